When MoveCollection writes V7.19 users into the reusable entries of an existing V5.2 list, it stops writing once the free entries run out. The remaining new, modified or referenced users are dropped, and the caller gets only the number written, with no way to tell who is missing. Please let a caller optionally receive those left-out users, already converted to V5.2 and in source order, including when the list has no free entry at all or the start index is past its end. Existing calls must behave exactly as they do today.

MoveCollection works in two passes. It first collects the positions in destList, from intStartIndex on, whose V5.2 flag is Appended or Registered, and then it walks sourceList and converts each qualifying user into the next of those slots. A source qualifies when its V7.19 flag is Appended, Modified or Registered. When j reaches i, the line "if (j >= i) break;" leaves only the switch, so the loop keeps visiting sources and does nothing with them.

The cause of the gap is that this break throws away information the method already has. At that point it knows that oSrc qualifies and that no slot is left, yet all it returns is j, the number of slots filled. That result equals the number of qualifying sources when everything fits, and it is smaller when something does not, but the caller would have to repeat the flag test and the ordering rule to work out which users were lost. For a conversion of user records, a silently missing user is the worst kind of result, because nothing marks it as missing.

The example in the method's own comment shows it. The destination flags are [Deleted, Registered, Appended, Modified], intStartIndex is 0, and the sources are [Modified, Deleted, Registered, Appended]. The slots are 1 and 2, so the Modified user goes into entry 1, the Registered user goes into entry 2, and 2 is returned. The Appended user disappears. With the new overload the slots are filled the same way and 2 is still returned, but remainList now holds one converted user, the one that was Appended.

Starting at index 2 makes the loss larger. Only entry 2 is then a slot, so the Modified user is written there and the method returns 1, while both the Registered and the Appended user are dropped. Under the new code the result is still 1, and remainList receives those two users in that order. The Deleted source is in neither place, which is right, because it never competed for a slot.

I add the collection as a fifth parameter on an overload and let the present four-parameter method call it with null. Changing the existing signature would break compiled callers, and an optional parameter would do the same at the binary level. I also considered an out parameter that is always filled. That would force the old entry point to convert users it is going to discard, which costs time and could raise an exception from a conversion that never runs today. With null meaning "do not collect", the old path does the same work as before.

The leftovers come back as V5.2 objects and not as the source records. ConvertItem already accepts null as its destination and then builds a new user, so the conversion rules stay in one place and the caller gets the type that it is already handling in destList. Handing back V7.19 users would leave each caller to run a second conversion, and it would also need the same oAppOption to get the same limits. Each leftover keeps the edit flag that ConvertItem gives it, because choosing another flag is the caller's decision and not part of this conversion.

The two outer conditions need as much care as the break. Today, if intStartIndex is past the last index, the whole block is skipped, and if no slot is found, sourceList is never enumerated. These are the cases in which every qualifying user is left over, so a change to the break alone would return an empty collection exactly when the loss is total. Both conditions therefore also let the code through when remainList is not null. In the four-entry example with intStartIndex 4, the present check compares 4 with 3, fails, and returns 0. The new overload still returns 0, but it hands back the three qualifying users.

Letting the code through is safe for the slot array. When intStartIndex is past the end, the for loop does not run a single iteration, so i stays 0 and iIndex stays null. In the second pass j is also 0, so j >= i is true for every qualifying source and the branch leaves the switch before destList[iIndex[j]] is evaluated. I prefer this to a separate loop for the no-slot case, which would repeat the three case labels and could drift away from them later.

A caller may well want the leftovers at the end of the same list. Passing destList as remainList works, because all slot positions are gathered before the first source is read, so entries added during the second pass can neither become slots nor shift the existing ones. The comment beside the ConvertItem call says that entries are never added to destList, and that would become false in this use, so I reword it. There is one consequence to keep in mind: a leftover added that way with the flag Appended or Registered counts as a reusable slot in a later call on the same list.

The method only adds to remainList and never clears it. That lets a caller collect the leftovers of several source lists in one collection, and it is also what makes passing destList possible. The cost is that a caller who reuses a collection must not take its Count as the leftovers of the last call alone, so the overload's comment says that existing entries are kept.

Tests should pin down the three start positions above, 0, 2 and 4, and check the return value, the contents of remainList and their order each time. A further case needs a destination without any Appended or Registered entry, since that goes through the second condition and not the first. One case where all sources fit should leave remainList empty, and a Deleted source should never show up in it.

For compatibility I would run the same inputs through the four-parameter method and through the new overload with null, and compare both the returned number and the resulting destList. A last case passes destList as its own remainList and checks that the old entries keep their positions and that the leftovers follow behind them. That case also confirms that Add on the V5.2 collection simply appends, which is probably so but is worth fixing in a test.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Converts V7.19 user records, with their authentication settings, card data and counters,
     /// into V5.2 objects. It either builds a new collection or writes over reusable slots of an
-    /// existing one. The color and black function limits go through
+    /// existing one. In the second case, users left over when the slots run out can be collected
+    /// in a separate V5.2 collection. The color and black function limits go through
     /// CCommon.ConvertFunctionLimitV719toV52forPrint.
     /// </summary>
     public class CUser
@@ -37,18 +38,39 @@
         /// is Appended or Registered. Example: destList flags [Deleted, Registered, Appended,
         /// Modified] with intStartIndex 0 give slots {1, 2}. Sources [Modified, Deleted,
         /// Registered, Appended] write the Modified user into entry 1 and the Registered one into
-        /// entry 2, the Appended user is left out, and 2 is returned.
+        /// entry 2, the Appended user is left out, and 2 is returned. The overload with a
+        /// remainList parameter hands such left-out users back.
         /// </summary>
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV52.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
+        {
+            // Without a remainList, users that find no slot are neither converted nor reported.
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, null);
+        }
+
+        /// <summary>
+        /// Fills the slots of destList by the same rules as the overload without remainList and
+        /// returns the number written. In addition, every qualifying source user that finds no
+        /// slot is converted into a new V5.2 user and added to remainList, in source order. A
+        /// source qualifies when its V7.19 flag is Appended, Modified or Registered; users with
+        /// other flags are neither written nor added. Example: with a single slot and sources
+        /// [Modified, Deleted, Registered, Appended], the Modified user goes into the slot,
+        /// remainList receives the Registered and the Appended user, and 1 is returned.
+        /// Entries already in remainList are kept. destList itself may be passed as remainList,
+        /// which adds the left-over users behind its existing entries. With null, left-over users
+        /// are dropped.
+        /// </summary>
+        public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV52.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption, DRADEVIO.bt.psa.v4.DataObjectV52.Device.UserAuth.CUserInfoCollection remainList)
         {
             // iIndex lists slot positions in ascending destList order and i counts them. j counts
             // the slots already filled and is also the return value.
             int[] iIndex = null;
             int i = 0;
             int j = 0;
-                // Runs only when intStartIndex is not past the last index. Otherwise nothing
-                // is written and 0 is returned.
-                if (intStartIndex <= (destList.Count - 1))
+                // Without a remainList, this runs only when intStartIndex is not past the last
+                // index. Otherwise nothing is written and 0 is returned. With a remainList it
+                // always runs: past the last index the slot search finds nothing, and every
+                // qualifying source is left over.
+                if (intStartIndex <= (destList.Count - 1) || remainList != null)
                 {
                     for (int iPos = intStartIndex; iPos <= destList.Count - 1; iPos++)
                     {
@@ -65,25 +87,38 @@
                         }
 
                     }
-                    // With no slot found, the source list is never enumerated and 0 is returned.
-                    if (i > 0)
+                    // With no slot found, 0 is returned and the source list is enumerated only to
+                    // fill remainList. Without a remainList it is then never enumerated.
+                    if (i > 0 || remainList != null)
                     {
                         foreach (DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CUserInfo oSrc in sourceList)
                         {
                             switch (oSrc.EditFlag)
                             {
                                 // Only new, modified or referenced sources use up a slot. Other
-                                // flags are skipped and do not advance j. Qualifying sources
-                                // beyond the free slots are not written.
+                                // flags are skipped, do not advance j and never reach remainList.
+                                // Qualifying sources beyond the free slots are not written to a
+                                // slot; they go to remainList when there is one.
                                 case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
                                 case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
                                 case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered:
-                                    // This break exits only the switch, so the loop keeps scanning
-                                    // sources after the slots run out.
-                                    if (j >= i) break;
+                                    if (j >= i)
+                                    {
+                                        // The null dest makes ConvertItem build a new V5.2 user.
+                                        // All slot positions are already in iIndex, so this Add is
+                                        // safe even when remainList is destList itself.
+                                        if (remainList != null)
+                                        {
+                                            remainList.Add(ConvertItem(oSrc, null, oAppOption));
+                                        }
+                                        // This break exits only the switch, so the loop keeps
+                                        // scanning sources after the slots run out.
+                                        break;
+                                    }
                                     // destList[iIndex[j]] is updated in place through the
-                                    // reference handed to ConvertItem. Entries are never added to
-                                    // destList or reordered, and the ref parameter is not
+                                    // reference handed to ConvertItem. Entries are never
+                                    // reordered, and destList gains entries only when the caller
+                                    // passes it as remainList too. The ref parameter is not
                                     // reassigned here.
                                     ConvertItem(oSrc, destList[iIndex[j]], oAppOption);
                                     j = j + 1;
